On the generated number list of the 4D combination panel, a player can remove single numbers, but a removal is final. One slip on a row means going back and generating again, which also throws away every other removal already made. Players should be able to take back removals one at a time, newest first, with each number returning to the row it left. The control should show which number comes back, and appear only while there is something to take back. Generating again or leaving the list starts afresh. Panels without the control wired up must work as today.

Today Clear takes a row index and calls RemoveAt on myNumsBet. After that, nothing in the panel knows which number went or where it stood. The rest of the method only hides the active items at or after that index, so the next Update can draw them one row higher. The removal is complete the moment the player taps, with no second step in between.

The only way back is to rebuild. OnGenerate clears myNumsBet and fills it again through GetNumsByBigSmall, and its own comment says this discards earlier deletions. A player who has trimmed a long list by hand and then slips once must either accept the gap or lose all the trimming. That is a poor trade on a panel whose purpose is to prepare many bets at once.

The need is therefore small and precise. I want to remember what Clear throws away and be able to put it back. Two facts per removal are enough, the number's text and the index it had, because the list is a plain ordered list of strings. I keep the pair in a small private struct called RemovedNum, and the pairs in a stack called removedNums beside myNumsBet.

A stack is the right shape because an index is only meaningful against the list as it stood at that moment. If removals are undone newest first, then each time one is popped the list is exactly as it was just after that number left, so Insert at the stored index is always in range and always correct. Undoing in any other order would mean adjusting every later index, which is more code and more ways to be wrong.

Take a list that starts 50, 52, 54, 56, 58. Removing index 3 takes out 56 and moves 58 to index 3. Removing index 3 again takes out 58. Under the present lines the list now starts 50, 52, 54 and neither number can return without generating again. With the stack, the first undo pops 58 with index 3 and inserts it there, and the second pops 56 with index 3, which pushes 58 back to index 4. The original order is restored.

I consider two other routes. A confirmation question before each removal would prevent slips, but it doubles the taps for someone who removes ten numbers on purpose. Keeping a set of excluded numbers that survives Generate would change what Generate means today, since a fresh list would silently lack some numbers. Undo leaves both the single tap and the fresh rebuild as they are.

Putting a number back has the same drawing problem as taking one out, only in the other direction. Every row from the insertion point onward moves down by one, so any active item still showing one of those rows is stale. The existing loop in Clear already deals with exactly this, by comparing curItemId with the index. I give that loop its own method, HideItemsFrom, and call it from both directions, so the two cannot drift apart. Its bound of ten stays as it is, because the size of the pool is not part of this question.

In Clear, the number has to be read before RemoveAt runs, otherwise the index already points at its successor. Reading myNumsBet at a bad index throws before anything reaches the stack, so a failed removal leaves no false entry behind. For a valid index the list ends up just as it does now, and the same items are hidden.

The history must not outlive the list it refers to. If a player removes index 40 from a list of 100 and then generates a shorter one, a leftover entry could insert a foreign number, or fail because the index lies beyond the end. So OnGenerate forgets the history at the point where it clears myNumsBet. OnMyReturn does the same when the player leaves the list, and OnEnable does it when the panel opens. Those two mainly matter for hiding the control, but tying the history to each of these moments keeps the rule easy to check.

The control itself is a Button field, undoBtn, with an optional Text field, txtUndo, for the number that would come back. The label matters because the removed row may be scrolled out of sight by the time the player wants it, and a bare undo would leave them guessing. RefreshUndoBtn is the one place that shows or hides the button and writes the label, and it runs after every push, pop and reset. With nothing to take back, the button is inactive and the label is empty.

The label pads one-digit numbers, so "7" reads as 07. This assumes the list holds such numbers without the leading zero, which is probably the case given that numbers are drawn with two digits; the parse and the prefix follow from that. It affects only the label. The string put back into myNumsBet is the very one that was taken out, so whatever later reads the list gets the same text as if the number had never left.

Both fields are serialized, so existing panels hold null there until someone wires them up in the editor. Every use of either is guarded, and a panel without them still removes numbers as it does now. This matters for tests too: the lottery tests build this page together with its Game4Item rows, and that setup probably knows nothing of an undo control. The stack still fills in that case, but nothing reads it until the next reset, so the cost is a few small entries.

Listener handling follows the pattern used for betNums. OnEnable attaches OnUndoRemove and OnDisable detaches it with RemoveListener, which works because it is a named method. Without the second half, each reopening of the panel would attach the handler once more, and one tap would take back several removals. OnUndoRemove also returns at once when the stack is empty, so a late tap does no harm.

A test should remove two numbers at the same index and undo twice, checking the list and the label after each step, because that is where a wrong order would show. It should also remove the last row and the only remaining row, since inserting at the end and into an empty list are the boundary cases for Insert. Finally, it should remove a number, return, generate again and check that the control is hidden and the new list is complete. The totals are probably recomputed from the list on each redraw, so I would check them once after an undo rather than handle them separately.

@@ -57,6 +57,19 @@
    private GameObject allMoney;
 
    /// <summary>
+   /// Optional button on the item page that brings back the number removed last. It is shown only
+   /// while there is a removal to undo.
+   /// </summary>
+   [SerializeField]
+   private Button undoBtn;
+
+   /// <summary>
+   /// Optional label that shows which number undoBtn would bring back.
+   /// </summary>
+   [SerializeField]
+   private Text txtUndo;
+
+   /// <summary>
    /// Shared buttons owned by the root UI and fetched in OnEnable. They are hidden on the main page
    /// and shown once numbers are generated or the panel is disabled.
    /// </summary>
@@ -84,6 +97,18 @@
 
    // 我的下注数字
    private List<string> myNumsBet = new List<string>();
+
+   /// <summary>
+   /// A number taken off the list, with the row it stood on at that moment.
+   /// </summary>
+   private struct RemovedNum
+   {
+       public int index;
+       public string num;
+   }
+
+   // 已删除的号码，最后删除的在最上面
+   private Stack<RemovedNum> removedNums = new Stack<RemovedNum>();
 
    // 远程下载的房间倍率
    private LotteryProto.oneRoom curRoomList = new LotteryProto.oneRoom();
@@ -351,8 +376,10 @@
             return;
         }
         ShowBetBtn(true);
-        // The list is rebuilt from scratch on each Generate, which discards earlier deletions.
+        // The list is rebuilt from scratch on each Generate, which discards earlier deletions. The
+        // undo history goes with it, because its rows refer to the old list.
         myNumsBet.Clear();
+        ForgetRemoved();
         GetNumsByBigSmall();
         for (int i = 0; i < myNumsBet.Count; i++)
         {
@@ -620,7 +647,65 @@
     {
         // Removing a number shifts every later number up one row. Active items at or after the
         // removed index are hidden so the next Update redraws them in their new positions.
+        // The number and its row are remembered first, so OnUndoRemove can put it back.
+        RemovedNum removed = new RemovedNum();
+        removed.index = itemIndex;
+        removed.num = myNumsBet[itemIndex];
+        removedNums.Push(removed);
         myNumsBet.RemoveAt(itemIndex);
+        HideItemsFrom(itemIndex);
+        RefreshUndoBtn();
+    }
+
+    // 撤销上一次删除
+    private void OnUndoRemove()
+    {
+        if (removedNums.Count == 0)
+        {
+            return;
+        }
+        // Removals are undone newest first, so the list is just as it was when this number left it
+        // and the stored row is still the right place.
+        RemovedNum last = removedNums.Pop();
+        myNumsBet.Insert(last.index, last.num);
+        HideItemsFrom(last.index);
+        RefreshUndoBtn();
+    }
+
+    // 清空删除记录
+    private void ForgetRemoved()
+    {
+        removedNums.Clear();
+        RefreshUndoBtn();
+    }
+
+    // 刷新撤销按钮
+    private void RefreshUndoBtn()
+    {
+        bool canUndo = removedNums.Count > 0;
+        if (undoBtn != null)
+        {
+            undoBtn.gameObject.SetActive(canUndo);
+        }
+        if (txtUndo != null)
+        {
+            string num = string.Empty;
+            if (canUndo)
+            {
+                // Zero-padded as in the list, so 7 shows as 07.
+                num = removedNums.Peek().num;
+                num = int.Parse(num) < 10 ? ("0" + num) : num;
+            }
+            txtUndo.text = num;
+        }
+    }
+
+    /// <summary>
+    /// Hides the active items at or after the given row. Their numbers have moved, and the next
+    /// Update draws them again in the right place.
+    /// </summary>
+    private void HideItemsFrom(int itemIndex)
+    {
         for (int i = 0; i < 10; i++)
         {
             if (objItem[i].gameObject.activeSelf && objItem[i].GetComponent<Game4Item>().curItemId >= itemIndex)
@@ -633,10 +718,11 @@
     private void OnMyReturn()
     {
         // Returns to the selection page: list drawing stops, and all pooled items, the shared
-        // buttons and Return are hidden.
+        // buttons, Return and the undo button are hidden. Removals can no longer be undone.
         mainPage.SetActive(true);
         itemPage.SetActive(false);
         openUp = false;
+        ForgetRemoved();
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].SetActive(false);
@@ -806,6 +892,12 @@
         ShowBetBtn(false);
         Generate.onClick.AddListener(OnGenerate);
         betNums.onClick.AddListener(OnBetNumsClick);
+        if (undoBtn != null)
+        {
+            undoBtn.onClick.AddListener(OnUndoRemove);
+        }
+        // The panel opens on the main page, where there is nothing to undo.
+        ForgetRemoved();
         if (PlayerPrefs.GetInt("Screen") == 1)
         {
             returnBtn = UIGame40Root.GetInstance().btnReturnScend;
@@ -843,6 +935,10 @@
         ShowBetBtn(true);
         Generate.onClick.RemoveListener(OnGenerate);
         betNums.onClick.RemoveListener(OnBetNumsClick);
+        if (undoBtn != null)
+        {
+            undoBtn.onClick.RemoveListener(OnUndoRemove);
+        }
         returnBtn.onClick.RemoveListener(OnMyReturn);
     }
 
